Each RC girder section gets a center, start and end record. The code that picks the bar arrangement for each of these positions is written out three times, with the entry index for each layout hard-coded in every copy. The guard before it only checks that a list layout has at least two entries. A three-position arrangement with just two entries therefore reaches for a third entry when it builds the end, after the center and start records are already stored. The entry used for each layout and position should be decided in one place. An arrangement too short for its layout should be treated like one with no usable layout.

Right now onDo settles the bar layout once, by looking at the exact runtime type of the first entry in BarArrangement. It then runs three nearly identical if/else chains: one for the center, one for the start and one for the end. Each chain calls createBarSame for the Same layout. Otherwise it calls createBarStartEnd with an entry index typed into that chain. The center chain passes 0 for the two-position layout and 1 for the three-position layout, the start chain passes 0 for both, and the end chain passes 1 and 2. These mappings are the real logic, and they sit in six separate literals spread over about a hundred lines. To see which entry a position reads, you have to compare the three chains by eye.

The guard that chooses the layout has a real gap. Once the Same case is ruled out, both list layouts sit under one `eleLstSecBarBeam.Count > 1` test. The two-position layout needs entries 0 and 1, so that test is enough for it. The three-position layout needs entries 0, 1 and 2, but it is accepted with only two entries. createBarStartEnd indexes `lstSecBarStartEndStb[nCondition]` with no check of its own, and its comment says nCondition must be a valid index. So the end chain's index 2 is out of range for such a list. StbLstBarBeam has Count, an indexer and First(), so it is probably list-backed, and that access would then throw.

Here is one example. The arrangement has two entries and the first is a StbSecBeam_Start_Center_End_Section. Today the center chain reads entry 1 and the start chain reads entry 0, and both succeed. Their bar records and the Condition 1 and 2 Db062 records are already in ModelMng. The end chain then asks for entry 2, probably throws, and leaves a half-written section. The concrete shapes and material are also already registered. With the fix, the three-position branch requires `Count > 2`, so this list matches no layout. All bar ids stay 0, and the three Db062 records are still written with Conditions 1, 2 and 3 and their concrete ids. That is exactly what happens today for a one-entry start/end list or an unknown entry type, so a short list now behaves like every other arrangement that has no usable layout.

Here is a second example that must not change. The arrangement has two StbSecBeam_Start_End_Section entries. Today center reads entry 0, start reads entry 0 and end reads entry 1. With the fix, the two-position branch still needs `Count > 1`, and the shared mapping gives End → 1 and anything else → 0. The indices, the records and the order of AddModel calls are identical. For a three-position list with three or more entries, the mapping gives Start → 0, Center → 1 and End → 2, which matches the old literals. The Same layout still calls createBarSame again for every position, so each position still gets its own freshly added bar records.

I want the structure fixed, not only the bound. If I only changed the guard, the six index literals would stay spread across three copies, and the next person adding a layout would have to edit all three again. So I will move the choice of layout and index into one private method, createBarAtPosition. It takes the three possibly-null layout references and the position and passes the ref ids through. It calls createBarSame for the Same layout. For the list layouts it picks the list and the index, then calls createBarStartEnd. With no layout it returns without touching the ids. Each of the three chains in onDo becomes one call. The ref ids keep their zero defaults exactly as before when nothing applies.

For the position I will add a private enum, SectionPositionType, with Center = 1, Start = 2 and End = 3. These values are chosen on purpose to equal the Condition numbers that onDo already writes into Db062 and Db066. That lets the three Db062 records and the two terminal records take their Condition from the enum instead of bare 1, 2 and 3. The stored integers do not change, so nothing that reads these records is affected. The place that says "start" when choosing the bar entry and the place that writes Condition 2 now use the same name. The existing comment saying that Condition 1 marks the center and 2 and 3 mark start and end stays true.

I considered letting createBarStartEnd check the index itself and return early when it is out of range. That would remove the throw too, but it would still accept a two-entry three-position list. The center and start would then read entries 1 and 0 as though the list were complete, and only the end would come out empty. That quietly produces a section whose positions disagree. Rejecting the layout at selection time is more honest, because the list does not describe three positions. It also keeps createBarStartEnd's contract as it is.

I also considered splitting the guard so that each list layout's type test comes first and the count test sits inside it. I am doing that, because it puts each layout's required entry count right next to the type that needs it. The Same branch is unaffected and still accepts one entry. An unknown first type still falls through with all three layout references null.

The comment above the detection block currently says the two start/end layouts need at least two entries. It has to say that the two-position layout needs two and the three-position layout needs three. The comments that described the index mapping inside the detection branches move into the guard comments and into createBarAtPosition, where the mapping now lives. The remark at the end chain about createBarSame being called again instead of reusing the center ids is still accurate, and I will reword it slightly to point at the shared path.

The order of side effects matters because ModelMng hands out ids as records are added. The new code keeps the same sequence: center bars, center Db062, start bars, start Db062, end bars, end Db062, then the terminal records. It does not reorder or batch anything. createBarSame and createBarStartEnd are called with the same arguments as before in every accepted case. That includes createBarStartEnd registering the main material before it reads the entry.

createBarAtPosition returns the helper's result, which is always true, so that it matches the style of its siblings. onDo ignores it as before, and onDo's own return value stays true. Creation happens through Activator.CreateInstance for any non-footing section, and only the onDo override is invoked. The new private method and enum therefore change nothing for that caller, and no public name is touched.

The last subtlety is the two-position layout at the center. It reads entry 0, the same as the start, so center and start get separately added records with the same content. That is current behaviour, and the mapping keeps it as (End ? 1 : 0).

A test should cover several cases. A two-entry list whose first element is StbSecBeam_Start_Center_End_Section must now complete, with three Db062 records whose main, stirrup, web and space ids are all 0 and whose Conditions are 1, 2 and 3. Three-entry three-position lists and two-entry two-position lists must keep producing the same main-bar records. A quick check is the Db068 position values for each stage, for example 50, 110 and 170 for a cover of 5 and an interval of 6. The center record must carry the entry-1 counts in the three-position case and the entry-0 counts in the two-position case. Terminal records must still carry Conditions 2 and 3.

@@ -100,8 +100,8 @@
 
             // The layout is chosen by the exact runtime type of the first entry, so a subclass of
             // these types matches none of them. A Same layout is accepted with one entry, while
-            // the two start/end layouts need at least two. Otherwise all three stay null and every
-            // bar id below stays 0.
+            // the two-position layout needs at least two and the three-position layout at least
+            // three. Otherwise all three stay null and every bar id below stays 0.
             if (eleLstSecBarBeam.Count > 0)
             {
                 if (eleLstSecBarBeam.First().GetType() == typeof(StbSecBeam_Same_Section))
@@ -110,18 +110,20 @@
                     // the first entry.
                     eleSecBarSame = eleLstSecBarBeam.Same;
                 }
-                else if (eleLstSecBarBeam.Count > 1)
-                {
-                    // In the two-position layout the code uses entry 0 for start and entry 1 for
-                    // end.
-                    if (eleLstSecBarBeam.First().GetType() == typeof(StbSecBeam_Start_End_Section))
+                else if (eleLstSecBarBeam.First().GetType() == typeof(StbSecBeam_Start_End_Section))
+                {
+                    // The two-position layout reads entries 0 and 1, so it needs at least two.
+                    if (eleLstSecBarBeam.Count > 1)
                     {
                         eleLstSecBarStartEnd = eleLstSecBarBeam;
                     }
-                    else if (eleLstSecBarBeam.First().GetType() == typeof(StbSecBeam_Start_Center_End_Section))
+                }
+                else if (eleLstSecBarBeam.First().GetType() == typeof(StbSecBeam_Start_Center_End_Section))
+                {
+                    // The three-position layout reads entries 0, 1 and 2, so it needs at least
+                    // three. A shorter list is treated as having no layout.
+                    if (eleLstSecBarBeam.Count > 2)
                     {
-                        // In the three-position layout the code uses entries 0, 1 and 2 for start,
-                        // center and end.
                         eleLstSecBarStartCenterEnd = eleLstSecBarBeam;
                     }
                 }
@@ -139,36 +141,14 @@
 
             // For the center bars, the Same layout reuses its single arrangement, the two-position
             // layout uses entry 0 and the three-position layout uses entry 1.
-            if (eleSecBarSame != null)
-            {
-                createBarSame(modelSecBeamStb, eleSecBarSame,
-                    ref ModelNameIdBarMain1,
-                    ref ModelNameIdBarMain2,
-                    ref ModelNameIdBarMain3,
-                    ref ModelNameIdBarStrip,
-                    ref ModelNameIdBarWeb,
-                    ref ModelNameIdBarSpace);
-            }
-            else if (eleLstSecBarStartEnd != null)
-            {
-                createBarStartEnd(modelSecBeamStb, eleLstSecBarStartEnd, 0,
-                    ref ModelNameIdBarMain1,
-                    ref ModelNameIdBarMain2,
-                    ref ModelNameIdBarMain3,
-                    ref ModelNameIdBarStrip,
-                    ref ModelNameIdBarWeb,
-                    ref ModelNameIdBarSpace);
-            }
-            else if (eleLstSecBarStartCenterEnd != null)
-            {
-                createBarStartEnd(modelSecBeamStb, eleLstSecBarStartCenterEnd, 1,
-                    ref ModelNameIdBarMain1,
-                    ref ModelNameIdBarMain2,
-                    ref ModelNameIdBarMain3,
-                    ref ModelNameIdBarStrip,
-                    ref ModelNameIdBarWeb,
-                    ref ModelNameIdBarSpace);
-            }
+            createBarAtPosition(modelSecBeamStb, eleSecBarSame, eleLstSecBarStartEnd, eleLstSecBarStartCenterEnd,
+                SectionPositionType.Center,
+                ref ModelNameIdBarMain1,
+                ref ModelNameIdBarMain2,
+                ref ModelNameIdBarMain3,
+                ref ModelNameIdBarStrip,
+                ref ModelNameIdBarWeb,
+                ref ModelNameIdBarSpace);
 
             //配筋定義作成
             var m068 = new Db062_AspModelSectionGirder();
@@ -177,7 +157,7 @@
             m068.LayerNo = 0;
             m068.No = SectionInf.AspEachSectionNo;
             // CountEdge, SteelNo and EarthNo are written as 0 in all three position records.
-            m068.Condition = 1;
+            m068.Condition = (int)SectionPositionType.Center;
             m068.CountEdge = 0;
             // This is the center shape id. For a straight beam it equals the start and end ids.
             m068.ConcreteNo = ModelNameIdConcreteCenter;
@@ -202,38 +182,14 @@
 
             // The start bars use entry 0 in both list layouts, so in the two-position layout the
             // center and start records come from the same entry.
-            if (eleSecBarSame != null)
-            {
-                createBarSame(modelSecBeamStb, eleSecBarSame,
-                    ref ModelNameIdBarMain1_S,
-                    ref ModelNameIdBarMain2_S,
-                    ref ModelNameIdBarMain3_S,
-                    ref ModelNameIdBarStrip_S,
-                    ref ModelNameIdBarWeb_S,
-                    ref ModelNameIdBarSpace_S);
-            }
-            else if (eleLstSecBarStartEnd != null)
-            {
-                createBarStartEnd(modelSecBeamStb, eleLstSecBarStartEnd, 0,
-                    ref ModelNameIdBarMain1_S,
-                    ref ModelNameIdBarMain2_S,
-                    ref ModelNameIdBarMain3_S,
-                    ref ModelNameIdBarStrip_S,
-                    ref ModelNameIdBarWeb_S,
-                    ref ModelNameIdBarSpace_S);
-            }
-            else if (eleLstSecBarStartCenterEnd != null)
-            {
-                // This is entry 0 of the three-position layout, the same index as the two-position
-                // start.
-                createBarStartEnd(modelSecBeamStb, eleLstSecBarStartCenterEnd, 0,
-                    ref ModelNameIdBarMain1_S,
-                    ref ModelNameIdBarMain2_S,
-                    ref ModelNameIdBarMain3_S,
-                    ref ModelNameIdBarStrip_S,
-                    ref ModelNameIdBarWeb_S,
-                    ref ModelNameIdBarSpace_S);
-            }
+            createBarAtPosition(modelSecBeamStb, eleSecBarSame, eleLstSecBarStartEnd, eleLstSecBarStartCenterEnd,
+                SectionPositionType.Start,
+                ref ModelNameIdBarMain1_S,
+                ref ModelNameIdBarMain2_S,
+                ref ModelNameIdBarMain3_S,
+                ref ModelNameIdBarStrip_S,
+                ref ModelNameIdBarWeb_S,
+                ref ModelNameIdBarSpace_S);
 
             //配筋定義作成
             var m068_1 = new Db062_AspModelSectionGirder();
@@ -241,7 +197,7 @@
             // start shape and bar ids.
             m068_1.LayerNo = 0;
             m068_1.No = SectionInf.AspEachSectionNo;
-            m068_1.Condition = 2;
+            m068_1.Condition = (int)SectionPositionType.Start;
             m068_1.CountEdge = 0;
             m068_1.ConcreteNo = ModelNameIdConcreteStart;
             m068_1.MainBarNoArray[0] = ModelNameIdBarMain1_S;
@@ -263,47 +219,24 @@
             var ModelNameIdBarWeb_E = 0;
             var ModelNameIdBarSpace_E = 0;
 
-            // createBarSame is called again rather than reusing the center ids, so each position
-            // gets the ids returned by its own calls.
-            if (eleSecBarSame != null)
-            {
-                createBarSame(modelSecBeamStb, eleSecBarSame, 
-                    ref ModelNameIdBarMain1_E,
-                    ref ModelNameIdBarMain2_E,
-                    ref ModelNameIdBarMain3_E,
-                    ref ModelNameIdBarStrip_E,
-                    ref ModelNameIdBarWeb_E,
-                    ref ModelNameIdBarSpace_E);
-            }
-            else if (eleLstSecBarStartEnd != null)
-            {
-                // End is entry 1 of the two-position layout.
-                createBarStartEnd(modelSecBeamStb, eleLstSecBarStartEnd, 1,
-                    ref ModelNameIdBarMain1_E,
-                    ref ModelNameIdBarMain2_E,
-                    ref ModelNameIdBarMain3_E,
-                    ref ModelNameIdBarStrip_E,
-                    ref ModelNameIdBarWeb_E,
-                    ref ModelNameIdBarSpace_E);
-            }
-            else if (eleLstSecBarStartCenterEnd != null)
-            {
-                // This is entry 2, the last of the three-position layout.
-                createBarStartEnd(modelSecBeamStb, eleLstSecBarStartCenterEnd, 2,
-                    ref ModelNameIdBarMain1_E,
-                    ref ModelNameIdBarMain2_E,
-                    ref ModelNameIdBarMain3_E,
-                    ref ModelNameIdBarStrip_E,
-                    ref ModelNameIdBarWeb_E,
-                    ref ModelNameIdBarSpace_E);
-            }
+            // The Same layout is built again rather than reusing the center ids, so each position
+            // gets the ids returned by its own calls. End is entry 1 of the two-position layout
+            // and entry 2 of the three-position layout.
+            createBarAtPosition(modelSecBeamStb, eleSecBarSame, eleLstSecBarStartEnd, eleLstSecBarStartCenterEnd,
+                SectionPositionType.End,
+                ref ModelNameIdBarMain1_E,
+                ref ModelNameIdBarMain2_E,
+                ref ModelNameIdBarMain3_E,
+                ref ModelNameIdBarStrip_E,
+                ref ModelNameIdBarWeb_E,
+                ref ModelNameIdBarSpace_E);
 
             //配筋定義作成
             var m068_2 = new Db062_AspModelSectionGirder();
             // The end record uses Condition 3 with the end shape and bar ids.
             m068_2.LayerNo = 0;
             m068_2.No = SectionInf.AspEachSectionNo;
-            m068_2.Condition = 3;
+            m068_2.Condition = (int)SectionPositionType.End;
             m068_2.CountEdge = 0;
             m068_2.ConcreteNo = ModelNameIdConcreteEnd;
             m068_2.MainBarNoArray[0] = ModelNameIdBarMain1_E;
@@ -336,7 +269,7 @@
                 var m66_1 = new Db066_AspModelSectionGirderConcrete();
                 m66_1.LayerNo = 0;
                 m66_1.No = SectionInf.AspEachSectionNo;
-                m66_1.Condition = 2;
+                m66_1.Condition = (int)SectionPositionType.Start;
                 m66_1.ShapeType = (int)eleInfTerminalFirst.ShapeType;
                 m66_1.ShapeBaseType = 0;
                 m66_1.ShapePosition = (int)eleInfTerminalFirst.HaunchLength;
@@ -356,7 +289,7 @@
                 var m66_1 = new Db066_AspModelSectionGirderConcrete();
                 m66_1.LayerNo = 0;
                 m66_1.No = SectionInf.AspEachSectionNo;
-                m66_1.Condition = 3;
+                m66_1.Condition = (int)SectionPositionType.End;
                 m66_1.ShapeType = (int)eleInfTerminalSecond.ShapeType;
                 m66_1.ShapeBaseType = 0;
                 m66_1.ShapePosition = (int)eleInfTerminalSecond.HaunchLength;
@@ -364,6 +297,74 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// 断面位置に応じた配筋リストを作成
+        /// </summary>
+        /// <param name="modelSecBeamStb"></param>
+        /// <param name="eleSecBarSame"></param>
+        /// <param name="eleLstSecBarStartEnd"></param>
+        /// <param name="eleLstSecBarStartCenterEnd"></param>
+        /// <param name="typePosition"></param>
+        /// <param name="nIdBarMain1"></param>
+        /// <param name="nIdBarMain2"></param>
+        /// <param name="nIdBarMain3"></param>
+        /// <param name="nIdBarStrip"></param>
+        /// <param name="nIdBarWeb"></param>
+        /// <param name="nIdBarSpace"></param>
+        /// <returns></returns>
+        private bool createBarAtPosition(
+            StbSecBeam_RC modelSecBeamStb, StbSecBeam_Same_Section eleSecBarSame,
+            StbLstBarBeam eleLstSecBarStartEnd, StbLstBarBeam eleLstSecBarStartCenterEnd,
+            SectionPositionType typePosition,
+            ref int nIdBarMain1,
+            ref int nIdBarMain2,
+            ref int nIdBarMain3,
+            ref int nIdBarStrip,
+            ref int nIdBarWeb,
+            ref int nIdBarSpace)
+        {
+            // The Same layout has a single arrangement, which is built again for every position.
+            if (eleSecBarSame != null)
+            {
+                return createBarSame(modelSecBeamStb, eleSecBarSame,
+                    ref nIdBarMain1,
+                    ref nIdBarMain2,
+                    ref nIdBarMain3,
+                    ref nIdBarStrip,
+                    ref nIdBarWeb,
+                    ref nIdBarSpace);
+            }
+
+            // The two-position layout uses entry 0 for center and start and entry 1 for end. The
+            // three-position layout uses entries 0, 1 and 2 for start, center and end.
+            StbLstBarBeam lstSecBar = null;
+            var nIndex = 0;
+            if (eleLstSecBarStartEnd != null)
+            {
+                lstSecBar = eleLstSecBarStartEnd;
+                nIndex = (typePosition == SectionPositionType.End) ? 1 : 0;
+            }
+            else if (eleLstSecBarStartCenterEnd != null)
+            {
+                lstSecBar = eleLstSecBarStartCenterEnd;
+                nIndex = (typePosition == SectionPositionType.Start) ? 0 : (typePosition == SectionPositionType.Center) ? 1 : 2;
+            }
+
+            // Without a layout nothing is added and the ref ids keep their values.
+            if (lstSecBar == null)
+            {
+                return true;
+            }
+
+            return createBarStartEnd(modelSecBeamStb, lstSecBar, nIndex,
+                ref nIdBarMain1,
+                ref nIdBarMain2,
+                ref nIdBarMain3,
+                ref nIdBarStrip,
+                ref nIdBarWeb,
+                ref nIdBarSpace);
         }
 
         /// <summary>
@@ -705,6 +706,25 @@
             ThirdBar = 2,
         }
 
+        /// <summary>
+        /// 断面位置種別（値はConditionと一致）
+        /// </summary>
+        private enum SectionPositionType
+        {
+            /// <summary>
+            /// 中間点
+            /// </summary>
+            Center = 1,
+            /// <summary>
+            /// 始端
+            /// </summary>
+            Start = 2,
+            /// <summary>
+            /// 終端
+            /// </summary>
+            End = 3,
+        }
+
         #endregion
     }
 }
